When adding a contribution, the window picks a sensible starting date only for the status it opens with. Switching the status leaves the date belonging to the previous one, and every change of status or date discards the chosen contribution type. If nothing is left to add, the user just gets an empty list and is told that the type is required. The date should follow the status until the user picks a date personally, a type that is still available should stay chosen, and an empty list should be unavailable and explained on confirming. Changing an existing contribution stays as it is.

In add mode the constructor asks the controller once, through DajMaxDate_Kod_Status, for the latest date recorded for the title and the status selected at that moment, and puts it into the picker. After that, the handlers on the status combo and on the picker do nothing but call WczytajTypy. The starting date is therefore tied to the status the window opened with, although the question it answers depends on the status that is currently selected.

Suppose the latest date for status P is 1 January 2020 and for status O it is 1 July 2022. The window opens on P with 1 January 2020. When the user switches to O, the picker still shows 1 January 2020, and the list is filled with types for O on that date. Had the window opened on O, it would have shown 1 July 2022. With the new behaviour the switch itself moves the picker to 1 July 2022, and the types are fetched for that day.

The second awkwardness sits in WczytajTypy. It clears the combo before refilling it, which also drops the selection, and nothing restores it. A user who chooses a type and then corrects the date by one day has to choose the same type again, even if it is on the new list. The existing comment admits this as a consequence of the clearing. I see no benefit in it, because the refilled list already says whether the type is still allowed.

The third is the case where the controller returns no rows. The combo is then enabled but empty, and confirming produces the warning that the type is required. That asks for something the user cannot do. The way out is to change the status or the date, so the window should say that, and the type control should be disabled while there is nothing in it.

The main risk in letting the date follow the status is overwriting a date the user has entered on purpose. I therefore want the window to remember whether the user has touched the picker. Until then, a change of status brings in the latest date for that status. Afterwards the date is left alone and only the type list is refreshed. Always overwriting would be simpler, but it would trade one annoyance for a worse one, since a deliberately chosen date could change without being noticed.

ValueChanged does not distinguish a change made by the user from one made by code. Setting the picker from the status handler would therefore count as a manual choice, and the date would stop following after the first switch. A flag, ustawianieDaty, is raised only around the assignment, and the date handler returns at once while it is up. This also avoids a double load: the status handler sets the date first and then calls WczytajTypy itself. The flag is lowered in a finally block, so a value rejected by the picker cannot leave the handler switched off.

There is also the status with no usable latest date. The present code skips any date at or below the picker's MinDate, so the picker keeps its initial value. During a switch, merely skipping would leave the previous status's date in place, which is the very fault I am removing. I therefore record the picker's initial value in dataPoczatkowa before anything is assigned and fall back to it. If P has 1 January 2020 and O yields a date at or below MinDate, switching to O shows the value the picker started with, exactly as if the window had opened on O.

To keep the chosen type, I read it before clearing and assign it to SelectedItem after the rows are added. The items are strings, so they match by value. Assigning an item that is not in the list leaves the combo without a selection, so a type that is no longer available is not carried over, and the existing check in Zatwierdz still stops the user. With a chosen type "A" and a new list of "A" and "B", the selection ends up empty today and stays on "A" afterwards; with a list holding only "B" it is empty in both.

I considered preselecting the first type, or the only one left, but I am leaving that out. It would enter a choice the user never made, whereas restoring a selection only respects one already made. For the same reason the first load still opens with nothing selected.

The warning in Zatwierdz depends on whether the list has any items. With items present and none selected, the text remains the current one. With no items, the new text says there are no types to add for the chosen status and date and suggests changing one of them. Since WczytajTypy sets Enabled from the item count on every load, the control becomes usable again as soon as a status or date brings types back.

The constructor's signature and the Kpslsklzus property do not change, so the controller, which opens this window for both adding and changing, needs no adjustment. The new handlers are attached only in the add branch, so changing an existing record is untouched. The header comment, the class summary and the comment about forced reselection need rewording, because they describe the old behaviour or omit the new one. The cost is one more controller query per status switch while the date is still automatic, which is probably negligible for a small reference table.

Tests should use a controller returning different dates for P and O. They should pin down that switching status back and forth moves the date each time, that a date changed by the user survives a later switch, and that a status without a usable date returns to the initial value. For types, they should cover a selection that survives, one that disappears, and an empty list that disables the control, yields the new warning and recovers after another change.

@@ -2,9 +2,11 @@
  * Edits one KPSlSklZUS record in place inside an OknoPolKP field form. The constructor fills the
  * combos from the record, using P for an unset status and O for unset obligations, and Zatwierdz
  * writes the fields back into the same object that the Kpslsklzus property exposes. In add mode
- * the date starts from the controller's latest date for the title and status, and the type list is
- * reloaded from the controller whenever status or date changes. In change mode the type list holds
- * only the record's own type, and the status, date and type controls are disabled.
+ * the date follows the controller's latest date for the title and the selected status until the
+ * user picks a date. The type list is reloaded from the controller whenever status or date changes;
+ * the chosen type stays selected if it is still on the list, and the type control is disabled when
+ * the list is empty. In change mode the type list holds only the record's own type, and the status,
+ * date and type controls are disabled.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
     /// Dopisanie / zmiana składki dopuszczalnej dla tytułu ubezpieczenia ZUS: status ubezpieczonego (P, O), data
     /// zmiany, typ składki (przy dopisaniu z typów, których tytuł jeszcze nie ma) i obowiązek ubezpieczonego
     /// i płatnika (O obowiązkowe, D dobrowolne, N nie podlega). Przy zmianie klucz (status, typ, data) jest stały.
+    /// Przy dopisaniu data podąża za statusem, dopóki użytkownik nie wybierze jej sam, a wybrany typ zostaje,
+    /// jeżeli nadal jest na liście.
     /// </summary>
     public class SLSklZUSDopisz : OknoPolKP
     {
@@ -29,6 +33,13 @@
         private readonly ComboBox cmbTyp = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cmbObowUbezp = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cmbObowPlatnik = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        // Initial value of the picker, used in add mode for a status without a usable latest date.
+        private readonly DateTime dataPoczatkowa;
+        // True while the window itself sets the date, so that ValueChanged is not taken for the
+        // user's choice.
+        private bool ustawianieDaty;
+        // True once the user has picked a date; a change of status then leaves the date alone.
+        private bool dataWybranaRecznie;
 
         public SLSklZUSDopisz(CntrlKPSlSklZUS cntrl, TrybPracyDopiszModyfikujEnum tryb, KPSlSklZUS kpslsklzus)
         {
@@ -53,14 +64,10 @@
             cmbObowPlatnik.SelectedItem = kpslsklzus.obowPlatnik ?? 'O';
             if (dopisanie)
             {
-                // Nowa składka zaczyna się od najpóźniejszej daty zapisanej dla tytułu i statusu.
-                DateTime data = cntrl.DajMaxDate_Kod_Status(kpslsklzus.kodUbZUS, (char)cmbStatus.SelectedItem);
-                // Dates at or below the picker's MinDate would be rejected by the picker, so they
-                // are skipped and the picker keeps its initial value.
-                if (data > dtpDataZmiany.MinDate)
-                    dtpDataZmiany.Value = data;
-                cmbStatus.SelectedIndexChanged += (s, e) => WczytajTypy();
-                dtpDataZmiany.ValueChanged += (s, e) => WczytajTypy();
+                dataPoczatkowa = dtpDataZmiany.Value;
+                UstawDateStatusu();
+                cmbStatus.SelectedIndexChanged += (s, e) => ZmienionoStatus();
+                dtpDataZmiany.ValueChanged += (s, e) => ZmienionoDate();
                 // Called once directly because the handlers were attached after the initial status
                 // and date were set.
                 WczytajTypy();
@@ -81,15 +88,51 @@
             get { return kpslsklzus; }
         }
 
+        /// <summary>Nowa składka zaczyna się od najpóźniejszej daty zapisanej dla tytułu i statusu.</summary>
+        private void UstawDateStatusu()
+        {
+            DateTime data = cntrl.DajMaxDate_Kod_Status(kpslsklzus.kodUbZUS, (char)cmbStatus.SelectedItem);
+            ustawianieDaty = true;
+            try
+            {
+                // Dates at or below the picker's MinDate are not used; the picker goes back to its
+                // initial value instead of keeping the date of the previous status.
+                dtpDataZmiany.Value = data > dtpDataZmiany.MinDate ? data : dataPoczatkowa;
+            }
+            finally
+            {
+                ustawianieDaty = false;
+            }
+        }
+
+        private void ZmienionoStatus()
+        {
+            if (!dataWybranaRecznie)
+                UstawDateStatusu();
+            WczytajTypy();
+        }
+
+        private void ZmienionoDate()
+        {
+            // ZmienionoStatus reloads the types itself after the window has set the date.
+            if (ustawianieDaty)
+                return;
+            dataWybranaRecznie = true;
+            WczytajTypy();
+        }
+
         /// <summary>Typy składek, których tytuł przy tym statusie i dacie jeszcze nie ma.</summary>
         private void WczytajTypy()
         {
-            // Clearing also drops the selection, so any change of status or date forces the type
-            // to be picked again, and Zatwierdz rejects an empty choice.
+            // Clearing also drops the selection, so the chosen type is remembered and restored.
+            object wybranyTyp = cmbTyp.SelectedItem;
             cmbTyp.Items.Clear();
             DataTable dt = cntrl.DajTypyUb(kpslsklzus.kodUbZUS, (char)cmbStatus.SelectedItem, dtpDataZmiany.Value.Date);
             foreach (DataRow r in dt.Rows)
                 cmbTyp.Items.Add(r["TypSkPl"].ToString());
+            // A type missing from the new list leaves the selection empty, which Zatwierdz rejects.
+            cmbTyp.SelectedItem = wybranyTyp;
+            cmbTyp.Enabled = cmbTyp.Items.Count > 0;
         }
 
         /// <summary>
@@ -100,7 +143,9 @@
         {
             if (cmbTyp.SelectedItem == null)
             {
-                OknaDialogowe.WarningSzablon("Typ składki jest wymagany.");
+                OknaDialogowe.WarningSzablon(cmbTyp.Items.Count > 0
+                    ? "Typ składki jest wymagany."
+                    : "Brak typów składek do dopisania dla wybranego statusu i daty. Zmień status lub datę.");
                 return false;
             }
             kpslsklzus.statusUb = (char)cmbStatus.SelectedItem;
